Players cannot take back work once it is in a production queue. A mistaken order, or one that is no longer wanted, can only be waited out or sped up with gems, and either way it turns into a drop. A factory or field needs a way to cancel a queued job and to clear the whole queue. Cancelled work should leave no drop. The remaining jobs should keep their order. If the running job is cancelled, the next one should start right away. Listeners should be told which job was cancelled.

Today a job leaves the queue one way only. `Finish` dequeues the head, adds it to `drops`, raises `OnProduceFinish`, then either begins the new head at the old `End` or sets the entity to IDLE. `Update` reaches `Finish` when the head's `End` has passed, and `DoCurrentJob` (which `SpeedUp` uses after charging gems) reaches it early. Both paths end with the job becoming a drop the player can claim. Nothing removes a job without producing it. A job placed by mistake behind a long queue blocks its slot until it runs.

I want two public operations. One cancels a single job, chosen by reference. The other cancels everything still queued. The UI side already works with the actual `EntityJob` objects: the task panel copies the queue into a new `Queue<EntityJob>` built from the same instances. So passing one of those back to identify the job works. `EntityJob` does not override equality, so `Contains` on the queue compares references. That is exactly what I want. Two jobs for the same item with the same count are still distinct.

`Queue<T>` has no removal from the middle, and `jobs` is a readonly field. I snapshot it with `ToArray`, `Clear` it, and re-enqueue every element except the cancelled one. That keeps the order of the others. A queue holds a handful of jobs at most, so the copy costs nothing worth avoiding. Switching the field to a `List` would be cleaner for removal. But `GetJobs` returns `Queue<EntityJob>` and callers build queues from it, so the type has to stay.

The step after `Finish` dequeues, which starts the next job or goes idle, is exactly what cancellation needs too. I pull it into a small private `StartNext(long _start)` and have `Finish` call it with `job.End`. The only difference between the two callers is the start time. A finished job hands over its planned `End`, so chained jobs run back to back as the `Begin` comment describes. A cancelled head never reached its `End`, so the next job should start from `Clocks.time`. Otherwise a cancel at 970 of a head planned to end at 1000 would quietly give the next job 30 seconds for free, or rather it would make it end later than it should. I extend the `Begin` comment to say that after a cancelled head the start is now.

The trickiest case is a job that has already expired but that `Update` has not yet seen. Say the head ends at 1000, a second job has Length 30, and the clock reads 1010 because the frame has not run. If I cancelled the head here, I would throw away an item the player had in fact earned. The same applies further down a chain after a long gap: the second job would end at 1030 and could also be due. So both operations call `Update()` first. It runs the same catch-up loop as a normal frame, moving everything expired into drops with the usual events. Then `CancelJob` checks again whether the job is still queued. If it has become a drop it returns false, and the player claims it as usual. The cost is that a cancel may also raise `OnProduceFinish`, `OnProduceUpdate` and `OnQueueUpdate` for the catch-up. Those are the events the next frame would have raised anyway, so I accept it.

For the head, I note whether the cancelled job was `jobs.Peek()` after the catch-up and before rebuilding. Only in that case do I call `StartNext(Clocks.time)`. Cancelling a waiting job leaves the head, its `End` and `lastTimer` untouched, so no spurious update event fires. When the head is cancelled, `Begin` on the new head resets `lastTimer` and raises `OnProduceBegin` and the global begin event. That is right, since a job really does start now. If nothing is left, the entity returns to IDLE through the same call `Finish` uses.

`CancelAllJobs` follows the same pattern. It catches up, snapshots whatever is still queued, clears the queue, raises the cancel event for each job in queue order, then calls `StartNext(Clocks.time)`. On an empty queue that sets IDLE. It returns how many jobs were cancelled, so a caller can tell whether anything happened. If the catch-up already emptied the queue, it returns 0 without raising `OnQueueUpdate` a second time or touching the state.

For notification I add an instance event `OnProduceCancel`, with the same `(ComponentJobQueueData, EntityJob)` shape and naming as `OnProduceBegin` and `OnProduceFinish`. Listeners like the plant or animal entities can then react the same way. It fires after the job has left the queue and before the next job begins, mirroring how `Finish` orders its events. I do not add a global static counterpart. The static events exist for tutorial steps, and none of those concern cancelling.

I deliberately leave out any refund. Whatever ingredients or costs a job consumed are taken outside this class: `AddJob(ItemData)` only reads the recipe's count and time. This component has no record of what was paid, so returning it here would be guesswork. A caller that wants to refund can do it from the cancel event, using `AsItem` and the recipe. Likewise, a cancelled job's `End` is left as it was. The object is no longer referenced by the queue, and nothing reads it afterwards.

Saved data needs no change. Serialization writes whatever is in `jobs` and `drops`, and after a cancel those simply hold fewer entries. If a cancel empties the queue and there are no drops and no bought slots, `Serialize` returns null as for a fresh queue. The stored array layout stays the same.

Some comments now need to change. The header summary gains a sentence that jobs can be cancelled without a drop. The `AddJob` comment says a non-head job waits "until Finish reaches it", which is no longer the only way it can start, so it now says it waits until the jobs ahead finish or are cancelled. The field comment about waiting jobs keeping `End` 0 is still true. A waiting job that moves up through a cancel still gets its `End` only from `Begin`.

Some worked values. Take head A ending at 1000, B waiting with Length 50, and the clock at 970. Today the only options are to wait or to pay for `SpeedUp`. Either way A becomes a drop and B starts: at 1000 if waited out, or at the time `DoCurrentJob` ran. With the new lines, `CancelJob(A)` finds nothing expired. A leaves the queue with no drop and `OnProduceCancel` fires. B begins at 970 with `End` 1020, and the call returns true. `CancelJob(B)` at the same moment leaves A running to 1000 untouched and returns true. With the clock at 1010 instead, `CancelJob(A)` lets the catch-up finish A into drops and start B at 1000 with `End` 1050. A is then no longer queued, so it returns false and the item is kept.

A test should pin these down. Cancelling a waiting job preserves the order of the others and leaves the head's `End` unchanged. Cancelling the head starts the next job at the current clock, not at the old `End`. Cancelling the last job sets IDLE. An expired job cannot be cancelled and ends up in drops. A job that is not in the queue, including null, returns false with no events. `CancelAllJobs` returns the count, raises one cancel event per job in order, produces no drops, and leaves the entity idle.

@@ -3,8 +3,9 @@
  * player claims them. The head of the queue is the only job running; Begin stamps its End time.
  * Update, called each frame by the entities controller, moves expired jobs to drops and starts the
  * next job at the previous job's End. ClaimDropAll turns drops into player items. Slots can be
- * bought with bank currency. Events report each stage, and Serialize and Deserialize save jobs,
- * drops and slots.
+ * bought with bank currency. Queued jobs, the running one included, can be cancelled without
+ * producing a drop. Events report each stage, and Serialize and Deserialize save jobs, drops and
+ * slots.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,7 @@
 
         public event Action<ComponentJobQueueData, EntityJob> OnProduceBegin;
         public event Action<ComponentJobQueueData, EntityJob> OnProduceFinish;
+        public event Action<ComponentJobQueueData, EntityJob> OnProduceCancel;
         public event Action<ComponentJobQueueData, EntityJob> OnProduceUpdate;
         public event Action<ComponentJobQueueData, EntityJob> OnDropClaimed;
         public event Action OnQueueUpdate;
@@ -158,7 +160,7 @@
             var job = new EntityJob { ID = _id, Count = _count, Length = _length };
             jobs.Enqueue(job);
             // Only a job placed into an empty queue starts at once. Any other job waits until
-            // Finish reaches it.
+            // the jobs ahead of it finish or are cancelled.
             if (jobs.Count == 1)
             {
                 Begin(job, Clocks.time);
@@ -170,6 +172,7 @@
         /// <summary>
         /// The start time is passed in so chained jobs run back to back. If the previous job ended
         /// at 100 and the next has Length 30, it ends at 130 even when Update first sees it at 125.
+        /// After a cancelled head the next job starts from Clocks.time instead.
         /// </summary>
         void Begin(EntityJob _job, long _start)
         {
@@ -200,15 +203,23 @@
             var job = jobs.Dequeue();
             drops.Add(job);
             OnProduceFinish.Execute(this, job);
+            StartNext(job.End);
+            OnQueueUpdate.Execute();
+        }
+
+        /// <summary>
+        /// Begins the new head at _start, or returns the entity to IDLE when the queue is empty.
+        /// </summary>
+        void StartNext(long _start)
+        {
             if (jobs.Count > 0)
             {
-                Begin(jobs.Peek(), job.End);
+                Begin(jobs.Peek(), _start);
             }
             else
             {
                 Entity.StateChange(this, EntityState.IDLE);
             }
-            OnQueueUpdate.Execute();
         }
 
         public void Update()
@@ -227,6 +238,51 @@
                 lastTimer = job.Timer;
                 OnProduceUpdate.Execute(this, job);
             }
+        }
+
+        /// <summary>
+        /// Removes a job from the queue without producing a drop; the other jobs keep their order.
+        /// Expired jobs are finished first, so a job that already ran out becomes a drop and cannot
+        /// be cancelled. Cancelling the running head starts the next job from Clocks.time. Returns
+        /// false when the job is not in the queue.
+        /// </summary>
+        public bool CancelJob(EntityJob _job)
+        {
+            Update();
+            if (_job == null || !jobs.Contains(_job)) return false;
+            bool wasCurrent = jobs.Peek() == _job;
+            var rest = jobs.ToArray();
+            jobs.Clear();
+            foreach (var job in rest)
+            {
+                if (job != _job) jobs.Enqueue(job);
+            }
+            OnProduceCancel.Execute(this, _job);
+            if (wasCurrent)
+            {
+                StartNext(Clocks.time);
+            }
+            OnQueueUpdate.Execute();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the queue, running head included, without producing drops. Expired jobs are
+        /// finished first, so their drops are kept. Returns the number of cancelled jobs.
+        /// </summary>
+        public int CancelAllJobs()
+        {
+            Update();
+            if (jobs.Count == 0) return 0;
+            var cancelled = jobs.ToArray();
+            jobs.Clear();
+            foreach (var job in cancelled)
+            {
+                OnProduceCancel.Execute(this, job);
+            }
+            StartNext(Clocks.time);
+            OnQueueUpdate.Execute();
+            return cancelled.Length;
         }
 
         public bool ClaimDropAll(bool _checkCapacity, GameObject _source = null, DisplayType _display = DisplayType.Normal)
